A scene has one slot for a volume renderer, but a volume scene model does not keep track of which renderer is its own. Removing its renderer disposes whatever the slot holds, so it can kill another model's volume while its own renderer is never disposed. Adding a second renderer abandons the first undisposed, and a failed bounding box activation leaves the volume renderer installed. Each model should dispose exactly the renderers it installed, leave others' alone, and undo its renderer when activation fails, still passing the error on. Accepted renderer types and error texts stay unchanged.

The renderer group has a single VolumeRenderer slot, and this scene model treats that slot as if it were its own memory. AddRenderer puts the renderer into m_Renderers and writes it to the slot. RemoveRenderer takes the renderer it is given out of m_Renderers, but then reads the slot and disposes what it finds there. The two objects are the same only while nobody else has written to the slot in between.

That assumption is weak, because the slot belongs to the scene and not to the model. I know that these models are created in more than one part of the program, each time with a scene handed in, so two of them on one scene is a situation the class should survive. Even one model alone can break the assumption, if it is activated twice.

Take two models, A and B, on one scene, with renderers a and b. A activates and the slot holds a; B activates and the slot holds b. Now A is asked to remove a. Today a leaves A's m_Renderers, the slot yields b, b is disposed and the slot becomes null. B's volume is gone although B did nothing, and a has not been disposed at all. With ownership tracked, a is disposed, the slot still holds b, and B keeps its renderer.

The second example is one model activated twice, giving a1 and then a2. Today both are added to m_Renderers, the slot holds a2, and nothing disposes a1 on the way. If a1 is then removed, a2 is disposed in its place and the slot is cleared. When a2 is removed after that, the slot is already null, so a1 ends up never disposed. Under the new behaviour a1 is released the moment a2 arrives, and a later removal of a2 disposes a2.

An undisposed renderer is more than some idle memory. The volume renderer subscribes to SurfaceChanged on the model's VRSettings and has a matching unsubscription, which probably runs on disposal. An abandoned renderer would then stay reachable through the settings object and keep reacting to changes for a volume it no longer draws. It probably also holds on to device resources.

The cause is that the model never records what it installed, so the remedy is to record it. A private _volumeRenderer field holds the renderer this model currently owns. AddRenderer and RemoveRenderer decide by comparing references with that field, and the slot is consulted only to find out whether it still points at the renderer being released.

One alternative is to keep using the slot and merely check in RemoveRenderer that it equals the argument before disposing. That would protect b in the first example, but a would still leak, because by then the slot no longer leads to it. Another is to dispose whatever the slot holds whenever AddRenderer runs. That would cure the double activation and make the two-model case worse, since B would destroy a while A still believes it has a working renderer. Only the model knows what it created, so the model has to hold that knowledge.

In AddRenderer I let the field take the new renderer before the previous one is released. If disposing the previous renderer throws, the new one is already known as owned and can still be cleaned up. The previous renderer leaves m_Renderers before the new one enters, so the collection does not hold two volume renderers of this model side by side. For a moment the slot can be null between the two, which I accept, because it is filled again before the method returns.

Adding the renderer that is already owned needs its own answer. Without a check, the model would release the very object it is about to install. So in that case the takeover is skipped and only the slot is written again, which also lets a model reclaim the slot with its existing renderer after another model has taken it. It also avoids a second Add of the same object to m_Renderers.

RemoveRenderer has two cases. If the argument is the owned renderer, the field is cleared and the renderer is released: out of m_Renderers, disposed, and the slot set to null if it still points there. If it is any other RendererVolume3D, it is only taken out of m_Renderers. It is either one this model has already released, where a second disposal would be wrong, or one it never installed. Someone who passes a foreign renderer in order to empty the slot no longer gets that effect; that was the accident being removed. The type checks and their exception texts stay in front of all this.

Activation has a gap of the same kind. OnActivate installs the volume renderer and then, if PresentationConfiguration.RenderBoundingBox is set, activates the bounding box model. If that second step throws, the caller sees a failed activation while the slot keeps a live renderer. I wrap both steps, remove the renderer in the catch and rethrow, so the original exception still reaches the caller. The renderer's construction stays outside the try, because if the constructor fails there is nothing to remove, and a renderer from an earlier activation is left untouched.

Some things I deliberately leave alone. When B takes the slot from A and is later removed, the slot becomes null and a does not come back by itself. Restoring it would mean remembering a renderer that A may have disposed meanwhile, which reintroduces the confusion about ownership. A second activation also still calls Activate on the bounding box model again, just as it does today, and how that model copes is its own affair.

One point outside this class still has to be checked: whether the renderer group disposes its volume renderer itself when the scene is torn down. If it does and also clears the slot, a later RemoveRenderer would today find nothing to dispose, whereas now it disposes the owned renderer a second time. That is harmless if the renderer's disposal can be repeated, and I would confirm it before relying on it.

Tests should pin the cases by reference. With two models on one scene, removing the first one's renderer must leave the second's in the slot and undisposed, and the first's disposed. Two adds on one model must leave only the second renderer in m_Renderers and dispose the first once. Adding the same renderer twice must not dispose it. Removing the owned renderer in the plain case must empty the slot, as now. Finally, with the bounding box switched on and its activation made to throw, the same exception must come out and the slot must be null.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Scene model that represents a volume with additional settings of region of interest. This model fires before the scenemodels of surface models.
     /// </summary>
+    /// <remarks>
+    /// The renderer group of a scene has a single slot for a volume renderer, but more than one scene model can work on the same scene.
+    /// This model therefore keeps track of the volume renderer it installed itself. It disposes only that renderer and clears the slot
+    /// only while the slot still holds it.
+    /// </remarks>
     public class SceneModelVolume3D : SceneModel<Scene3DVolumetric>
     {
 
@@ -76,6 +81,10 @@
         #region SceneModel
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A volume renderer that this model installed earlier is released. A volume renderer of another scene model is only
+        /// replaced in the renderer group; disposing it is left to the model that owns it.
+        /// </remarks>
         protected internal override void AddRenderer(RendererBase r)
         {
             // Only a RendererVolume3D is accepted, because it is also installed as the group's
@@ -87,9 +96,19 @@
             // Volume renderer is renderd outside the renderer group because this is a special (static) renderer and the advanced rendering modes are only
             // supported with volumes. No other surface geometry will be rendered with the special renderer modes.
 
-            m_Renderers.Add(renderer);
-            // Setting this replaces any volume renderer set earlier; the earlier one is not
-            // disposed here.
+            if (!ReferenceEquals(renderer, _volumeRenderer))
+            {
+                // Take ownership first, so that the new renderer can still be removed if releasing
+                // the previous one fails.
+                var previousRenderer = _volumeRenderer;
+                _volumeRenderer = renderer;
+
+                if (previousRenderer != null)
+                    ReleaseVolumeRenderer(previousRenderer);
+
+                m_Renderers.Add(renderer);
+            }
+
             Scene.RendererGroup.VolumeRenderer = renderer;
         }
 
@@ -100,29 +119,61 @@
             if (renderer == null)
                 throw new ArgumentException("r must be VolumeRenderer.");
 
-            // Whatever renderer the group currently holds is disposed, even if it is not the one
-            // passed in.
+            if (ReferenceEquals(renderer, _volumeRenderer))
+            {
+                _volumeRenderer = null;
+                ReleaseVolumeRenderer(renderer);
+            }
+            else
+            {
+                // Either released already or never installed by this model, so neither the renderer
+                // nor the group's current volume renderer may be disposed here.
+                m_Renderers.Remove(renderer);
+            }
+        }
+
+
+
+        /// <summary>
+        /// <see cref="SceneModelBase.OnActivate"/>
+        /// </summary>
+        protected override void OnActivate()
+        {
+            var volumeRenderer = new RendererVolume3D(Priorities.Renderers[typeof(SceneModelVolume3D)], Scene, this);
+            try
+            {
+                // The volume renderer is added before the bounding box model is activated. A renderer
+                // left over from an earlier activation is released by AddRenderer.
+                AddRenderer(volumeRenderer);
+
+                if (PresentationConfiguration.RenderBoundingBox)
+                {
+                    _sceneModelBoundingBox.Activate();
+                }
+            }
+            catch
+            {
+                // A failed activation must not leave its volume renderer in the renderer group.
+                RemoveRenderer(volumeRenderer);
+                throw;
+            }
+        }
+        #endregion
+        #region Renderer ownership
+
+        /// <summary>
+        /// Disposes a volume renderer that was installed by this model and takes it out of the renderer group, unless the group
+        /// already holds another volume renderer.
+        /// </summary>
+        /// <param name="renderer">The volume renderer to release.</param>
+        private void ReleaseVolumeRenderer(RendererVolume3D renderer)
+        {
             m_Renderers.Remove(renderer);
-            var volumeRenderer = Scene.RendererGroup.VolumeRenderer;
-            volumeRenderer?.Dispose();
-            Scene.RendererGroup.VolumeRenderer = null;
-        }
-
-
-
-        /// <summary>
-        /// <see cref="SceneModelBase.OnActivate"/>
-        /// </summary>
-        protected override void OnActivate()
-        {
-            // The volume renderer is added before the bounding box model is activated.
-            var volumeRenderer = new RendererVolume3D(Priorities.Renderers[typeof(SceneModelVolume3D)], Scene, this);
-            AddRenderer(volumeRenderer);
-
-            if (PresentationConfiguration.RenderBoundingBox)
-            {
-                _sceneModelBoundingBox.Activate();
-            }
+            renderer.Dispose();
+
+            // Another scene model may have taken over the slot in the meantime.
+            if (ReferenceEquals(Scene.RendererGroup.VolumeRenderer, renderer))
+                Scene.RendererGroup.VolumeRenderer = null;
         }
         #endregion
         #region Fields
@@ -138,6 +189,12 @@
         /// The scene model <see cref="SceneModelBoundingBox"/> of the bounding-box
         /// </summary>
         private SceneModelBoundingBox _sceneModelBoundingBox;
+
+        /// <summary>
+        /// The volume renderer installed and owned by this model, or null if there is none. The renderer group may hold a
+        /// different one if another scene model has installed its own renderer since.
+        /// </summary>
+        private RendererVolume3D _volumeRenderer;
         #endregion
     }
 }
